Rows in the category spinner ignore the width and height declared on the root of their layout, so any size set there has no effect and each row falls back to the host's default sizing. Rows should take the root size from the layout, both in the closed spinner and in its dropdown. Category names, the unrentable label and row reuse should stay as they are.

GetView inflates category_spinner_item_layout with null as the root. Android turns the layout_width and layout_height on a layout's root element into LayoutParams only when it knows the container, because the container's class decides which kind to create. Without one, the inflated root carries no params at all, and the spinner or dropdown list supplies its own default when it adds the row, which is match_parent wide and wrap_content high. The present comment admits the omission but gives no reason for wanting it. The parent argument that would solve it is already in GetView's signature and goes unused.

The remedy is to inflate against parent with attachToRoot set to false. The two-argument overload with a real parent is not an option: it attaches the row immediately, and a Spinner or ListView is an AdapterView, which throws when addView is called on it. Setting LayoutParams by hand in GetView would also produce a size, but it would duplicate in code what the layout already states, and the two could drift apart. I keep LayoutInflater.FromContext(activity) so that the rows' theme does not change along with their size.

Only the creation of a row depends on the parent, while binding the name and label happens on every call. I therefore move creation, including filling the holder, into a private method, and leave GetView to pick a row, read its holder from Tag and bind it. A new row and a reused one then go through the same lookup, and a reused row still skips both inflation and FindViewById.

Suppose the layout root declares a height of 48dp. For position 0 with a null convertView, the present code yields a row whose LayoutParameters is null, and the host wraps it to its content whatever the 48dp says. With the parent passed, the same call yields a row whose LayoutParameters holds 48dp converted to pixels, and the host measures it with that. If the root declares match_parent by wrap_content, both give the same result, since that equals the default. A second call that passes the row back returns the same instance in either version, with its text and visibility set from the new position.

A null parent still works: inflating with a null root and false returns an unattached row without params, exactly as today. Margins on the root remain without effect, because neither container's params carry margins, so spacing belongs in padding. I still have to check the size the layout declares on its root, since a value that was harmless while ignored now takes effect. A test should call GetView with a real Spinner as parent and assert that the row has non-null LayoutParameters and no Parent, and that passing it back returns the same view with the label Visible or Gone according to IsUnrentable.

@@ -49,23 +49,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            CategorySpinnerAdapterViewHolder holder = null;
-
-            if (convertView != null)
-            {
-                holder = convertView.Tag as CategorySpinnerAdapterViewHolder;
-            }
-            else
-            {
-                holder = new CategorySpinnerAdapterViewHolder();
-                // Inflated with a null parent, so the spinner's layout parameters are not applied
-                // to the row root. The holder then caches both text views so reused rows skip
-                // FindViewById.
-                convertView = LayoutInflater.FromContext(activity).Inflate(Resource.Layout.category_spinner_item_layout, null);
-                holder.CategoryNameTextView = convertView.FindViewById<TextView>(Resource.Id.categoryNameTextView);
-                holder.CategoryTypeTextView = convertView.FindViewById<TextView>(Resource.Id.categoryTypeTextView);
-                convertView.Tag = holder;
-            }
+            convertView = convertView ?? CreateRow(parent);
+            var holder = convertView.Tag as CategorySpinnerAdapterViewHolder;
 
             var item = workOrderCategories[position];
             holder.CategoryNameTextView.Text = item.Name;
@@ -73,6 +58,22 @@
             // type label.
             holder.CategoryTypeTextView.Visibility = item.IsUnrentable ? ViewStates.Visible : ViewStates.Gone;
             return convertView;
+        }
+
+        /// <summary>
+        /// Inflates a row against the view that will host it, so the width and height declared on
+        /// the row root take effect. The row is not attached here, because the host adds it itself.
+        /// </summary>
+        View CreateRow(ViewGroup parent)
+        {
+            var row = LayoutInflater.FromContext(activity).Inflate(Resource.Layout.category_spinner_item_layout, parent, false);
+            // The holder caches both text views so reused rows skip FindViewById.
+            row.Tag = new CategorySpinnerAdapterViewHolder
+            {
+                CategoryNameTextView = row.FindViewById<TextView>(Resource.Id.categoryNameTextView),
+                CategoryTypeTextView = row.FindViewById<TextView>(Resource.Id.categoryTypeTextView)
+            };
+            return row;
         }
     }
 
